A cache entry stored with a sliding expiration through this adapter expires a fixed time after it is written, however often it is read, and `Refresh` does nothing to prolong it. Callers such as session storage expect an entry in use to stay alive. Please let whoever constructs the adapter opt in to real sliding behaviour, so that reads and refreshes restart the window, by giving a positive total lifetime for sliding entries that have no absolute expiration. An absolute expiration still ends the entry. Without the option nothing changes. With it, entries already stored must stay readable.

The gap is stated in the code itself. The sliding branch of `GetExpiration` returns `SlidingExpiration.Value`, with a comment saying that reads do not extend it. `SetAsync` passes that number to `PutValue` as an ordinary TTL, and from then on nothing remembers that the entry was meant to slide. `RefreshAsync` reads the key and says outright that the TTL stays unchanged. For a sliding entry, the one method whose purpose is to prolong it has no effect.

Take an entry set at 12:00 with a 20 minute sliding window, read at 12:15 and again at 12:25. Under the present lines the provider gets a TTL of 20 minutes, the first read returns the bytes, and the second finds nothing because the entry ended at 12:20. With renewal on and a lifetime of 8 hours, the read at 12:15 moves the end of the window to 12:35, so the read at 12:25 still succeeds and moves it to 12:45. The value itself cannot outlive 20:00.

The provider calls I can rely on are the ones used here: `GetValue` with a key, `PutValue` with a key, value and expiration, and `RemoveKey`. The provider may well have a way to touch a TTL on read, but that has to be checked, and I do not want to build on a guess. So renewal has to be expressed as writes.

The obvious version reads the value and puts it back with a fresh TTL. I reject it because a reader could fetch old bytes, another caller could set new ones, and the reader would then write the old bytes over them. For session data that is a lost update caused by a mere read. It could also bring back an entry that was removed in between.

Instead I keep a renewable entry as two keys. One holds the value for the whole lifetime, the other holds the length of the window and has the window as its TTL. A read that finds the window key writes that small key again and then reads the value. Renewal never writes the value, so it cannot undo a concurrent `Set` or `Remove`. The worst leftover is a window key without a value, and in that case `GetAsync` falls through to the plain key.

Keeping the windows in a dictionary inside the adapter would avoid the extra key, but another process sharing the cache would know nothing about them, and a restart would forget them. The window has to live beside the entry.

The value needs a TTL of its own, which is why the option is a lifetime and not a boolean. If the caller sets an absolute expiration, that is the lifetime. If not, the configured `slidingEntryLifetime` applies, except that an entry never gets less than its own window. With a lifetime of 1 hour and a window of 2 hours, the value is stored for 2 hours, the TTL it gets today. A zero or negative lifetime makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

An entry with both settings is worth a second example: 1 hour relative to now and a 10 minute sliding window, set at 12:00. Today a single `TimeSpan` reaches the provider, and the absolute settings probably take precedence, so an unread entry stays until 13:00. With the option on, the value gets the 1 hour and the window gets 10 minutes. Left alone, the entry is gone at 12:10; read every few minutes, it lasts until 13:00 and no longer.

Overwriting needs care, because the same key can switch between fixed and sliding. A fixed `Set` writes the plain key and then removes the two sliding keys, since reads look at those first and would otherwise return the old value. A sliding `Set` writes the value, then the window, and then removes the plain key, so that an older fixed entry does not reappear when the window lapses. `RemoveAsync` clears all three keys.

Some races remain, and I accept them. A fixed and a sliding `Set` on the same key at the same moment can each remove what the other wrote, which leaves a miss. A renewal that overlaps a `Set` with a different window can put the older window length back until the next `Set`. In neither case does renewal put stale value bytes over new ones, and a cache caller has to cope with a miss anyway.

The default has to stay as it is. The new constructor parameter is optional and comes last, so present calls still compile. When it is null, `RenewSlidingWindow` returns false and `RemoveSlidingEntry` returns before either touches the provider. `SetAsync` then passes the same key, value and expiration as now, and no extra round trips occur.

Switching it on has costs that belong in the parameter's documentation or at least in my mind. Reads take one more lookup, and for a sliding entry one small write as well. A lapsed entry's value occupies memory until its lifetime ends. Sliding values also sit under derived keys, so an instance without the option, or code reading the provider directly, would not find them. Entries stored earlier remain readable, because a missing window key leads to the plain key.

`RefreshAsync` can do slightly better than a read: once the window is renewed, there is no reason to transfer the value, so it returns. Otherwise it performs the same plain read as today. Its comment about the TTL has to be limited to those other entries, and the comment in the sliding branch of `GetExpiration` needs the same correction, since reads can now renew the window.

Tests would use a fake provider with a controllable clock. They should pin that without the option a sliding `Set` makes exactly one `PutValue` with the window as TTL. With it, they should cover an entry surviving past its first window when read or refreshed, lapsing when left alone, and ending at its absolute expiration despite reads. I would also cover fixed over sliding and sliding over fixed, removal, a plain entry written before the option was on, and a window longer than the lifetime. A renewal interleaved with a `Set` should leave the new bytes in place.

@@ -18,15 +18,27 @@
 {
     private readonly IDistributedCacheProvider _cacheProvider;
     private readonly TimeSpan _defaultExpiration;
+    private readonly TimeSpan? _slidingEntryLifetime;
+
+    // A renewable sliding entry is held under two keys derived from the entry's own key.
+    private const string SlidingValueSuffix = ":sliding:value";
+    private const string SlidingWindowSuffix = ":sliding:window";
 
     /// <summary>
     /// Ctor requiring a IDistributedCacheProvider with a default expiration of 20 minutes.
     /// </summary>
     /// <param name="cacheProvider">The distributed cache provider.</param>
     /// <param name="defaultExpiration">The expiration used when no entry options are given.</param>
+    /// <param name="slidingEntryLifetime">
+    /// Turns on renewal of sliding expirations by reads and refreshes, and sets how long such an entry
+    /// may live in total when it has no absolute expiration. Renewable entries are stored under derived
+    /// keys, so all instances sharing the cache should agree on using it. When null, a sliding
+    /// expiration is a fixed TTL.
+    /// </param>
     public MicrosoftDistributedCache(
         IDistributedCacheProvider cacheProvider,
-        TimeSpan? defaultExpiration = null)
+        TimeSpan? defaultExpiration = null,
+        TimeSpan? slidingEntryLifetime = null)
     {
         // The constructor throws at once on a null provider, so later calls can use it without
         // checking.
@@ -34,6 +46,15 @@
         // Used when options are null or set no expiration, for example 20 minutes when no value is
         // passed.
         _defaultExpiration = defaultExpiration ?? TimeSpan.FromMinutes(20);
+
+        if (slidingEntryLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slidingEntryLifetime),
+                "Sliding entry lifetime must be positive");
+        }
+
+        _slidingEntryLifetime = slidingEntryLifetime;
     }
 
     /// <inheritdoc />
@@ -49,6 +70,17 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
         token.ThrowIfCancellationRequested();
+
+        if (await RenewSlidingWindow(key))
+        {
+            // The window can outlast the value, for example once the entry's lifetime is over. The
+            // plain key is then read as for any other entry.
+            var slidingBytes = await _cacheProvider.GetValue<byte[]>(key + SlidingValueSuffix);
+            if (slidingBytes != null)
+            {
+                return slidingBytes;
+            }
+        }
 
         // Returns null when the key is missing, because the provider returns default for byte[].
         var cachedBytes = await _cacheProvider.GetValue<byte[]>(key);
@@ -75,7 +107,20 @@
         // The expiration is computed before the write, so an absolute expiration already in the
         // past throws and nothing is stored.
         var expiration = GetExpiration(options);
+        if (_slidingEntryLifetime is { } slidingLifetime && options?.SlidingExpiration is { } window)
+        {
+            // Without an absolute expiration the computed value is the window itself. The entry then
+            // gets the configured lifetime, but never less than its window.
+            var hasAbsolute = options.AbsoluteExpiration != null
+                || options.AbsoluteExpirationRelativeToNow != null;
+            var lifetime = hasAbsolute || expiration > slidingLifetime ? expiration : slidingLifetime;
+            await PutSlidingEntry(key, value, window, lifetime);
+            return;
+        }
+
         await _cacheProvider.PutValue(key, value, expiration);
+        // Reads look for a sliding entry first, so an older one must not hide the new value.
+        await RemoveSlidingEntry(key);
     }
 
     /// <inheritdoc />
@@ -87,12 +132,17 @@
     /// <inheritdoc />
     public async Task RefreshAsync(string key, CancellationToken token = default)
     {
-        // The refresh reads the key without passing an expiration, so the provider leaves the
-        // entry's TTL unchanged.
-        ArgumentException.ThrowIfNullOrEmpty(key);
-        token.ThrowIfCancellationRequested();
-
-        // Refresh by getting the value, keeping the entry's own expiration
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        token.ThrowIfCancellationRequested();
+
+        // A renewable sliding entry gets its full window back without its value being read.
+        if (await RenewSlidingWindow(key))
+        {
+            return;
+        }
+
+        // Any other entry is read without passing an expiration, so the provider leaves its TTL
+        // unchanged.
         await _cacheProvider.GetValue<byte[]>(key);
     }
 
@@ -109,6 +159,52 @@
         token.ThrowIfCancellationRequested();
 
         await _cacheProvider.RemoveKey(key);
+        await RemoveSlidingEntry(key);
+    }
+
+    /// <summary>
+    /// Stores the value for its whole lifetime and, under a second key, the window, which lapses unless
+    /// it is renewed. Renewal writes only the window, so it cannot overwrite a newer value.
+    /// </summary>
+    private async Task PutSlidingEntry(string key, byte[] value, TimeSpan window, TimeSpan lifetime)
+    {
+        await _cacheProvider.PutValue(key + SlidingValueSuffix, value, lifetime);
+        await _cacheProvider.PutValue(key + SlidingWindowSuffix, BitConverter.GetBytes(window.Ticks), window);
+        // An older fixed entry must not reappear once the window lapses.
+        await _cacheProvider.RemoveKey(key);
+    }
+
+    /// <summary>
+    /// Restarts the window of a renewable sliding entry. Returns false when renewal is off or the key
+    /// has no open window.
+    /// </summary>
+    private async Task<bool> RenewSlidingWindow(string key)
+    {
+        if (_slidingEntryLifetime == null)
+        {
+            return false;
+        }
+
+        var windowBytes = await _cacheProvider.GetValue<byte[]>(key + SlidingWindowSuffix);
+        if (windowBytes == null)
+        {
+            return false;
+        }
+
+        var window = TimeSpan.FromTicks(BitConverter.ToInt64(windowBytes, 0));
+        await _cacheProvider.PutValue(key + SlidingWindowSuffix, windowBytes, window);
+        return true;
+    }
+
+    private async Task RemoveSlidingEntry(string key)
+    {
+        if (_slidingEntryLifetime == null)
+        {
+            return;
+        }
+
+        await _cacheProvider.RemoveKey(key + SlidingWindowSuffix);
+        await _cacheProvider.RemoveKey(key + SlidingValueSuffix);
     }
 
     /// <summary>
@@ -145,8 +241,8 @@
         // Check for sliding expiration
         if (options.SlidingExpiration != null)
         {
-            // A sliding expiration is stored as a fixed TTL. Reads through this adapter do not
-            // extend it.
+            // A sliding expiration is stored as a fixed TTL, unless a sliding entry lifetime is
+            // configured. Reads through this adapter then renew it.
             return options.SlidingExpiration.Value;
         }
 
